When component data is requested by code, the answer is accepted as soon as it holds at least as many entries as there were codes. A wrong or repeated entry can therefore stand in for a component that never came, and the caller gets a successful result without it. An answer should succeed only if every requested code is in it; otherwise the error should name the codes that are missing. A code answered more than once should be downloaded once, using the first entry, and a code requested twice should be satisfied by one answer. Unrequested extra components should still be downloaded.

The check that guards the downloads looks at sizes only. Its condition is that requestCodes is not null and cList.Count is lower than requestCodes.Count, and only inside that branch are the codes of the answer looked at, to work out which ones to name in the error. The comment above it admits as much: as many answers as requested codes pass whatever their codes are. So the code already knows how to find a missing component, but it only asks the question when the numbers happen to give the problem away.

Take requested codes A and B with an answer holding A and X. Two is not lower than two, so the branch is skipped, one ComponentDepDownTask is built for A and one for X, and the finished list has nothing for B. The caller is told the request succeeded. With the codes themselves compared, A comes off the list of requested codes, X removes nothing, B remains, and the task reports RemoteResourceInvalid with B in the description before any child task is created.

Repetition in the answer causes the same hole by another route. If A and B are requested and A comes back twice, the count again matches, B is lost in silence, and two child tasks are built for A with the same storeDir. Since the child tasks are meant to run in parallel, those two probably compete for the same files as well. Even when nothing is missing, an answer of A, A and B gives three child tasks and puts A into the collected infos twice. One download per code is what the request means, so I want repeats dropped before the child tasks are built.

The count also errs in the other direction. If the requested collection holds A twice and the answer holds A once, one is lower than two, so the branch is entered; a single Remove takes off only one of the two copies, and the error then names A as missing although it was answered. ICollection<string> does not promise unique entries, so this is a legitimate input. Removing every copy of an answered code settles it: both copies of A go, nothing is left, and the download proceeds.

I considered keeping the count test and adding a second comparison for the case where the counts match. That would leave two rules for one question, and the count would still give the false error for a repeated request. Comparing codes every time covers the short answer too. For A, B and C requested with A and C answered, the present lines name B, and so will the new ones, so the case that works today keeps its outcome. The count then has no role left and can go.

The work splits naturally into two small private helpers. One reduces the answer to a list with the first entry for each code, in the order received, using a HashSet<string> to remember what it has seen; that type lives in System.Collections.Generic beside the List already used here. The other starts from a copy of the requested codes and strips out everything answered. Working on a copy matters for the reason the present comment gives: the collection belongs to the caller and must stay as given. ModuleDepDownTask passes its cmpCodes straight in, and the constructor it uses is unaffected.

Extra components are a decision rather than an accident. If A is requested and the answer holds A and X, the present lines download both, and I keep that. The server may have a reason to send more than was asked for, and refusing or dropping extras would take something away from callers that they get today. The same goes for a null requestCodes: there is nothing to compare, the list of missing codes stays empty, and each distinct component returned is downloaded.

Keeping the first entry for a repeated code needs one caveat. If the remote side ever returned one code with two different payloads, say two versions, the second would now be ignored. The request is made by code alone, so I take that to be a malformed answer, but it is worth checking against the service. Comparison stays exact and case-sensitive, as List.Remove is today, which means a server that answers with different letter case would now produce an error where the matching count used to hide it. That should be checked too.

The description text still comes from GetNoRequestedDesc with the same "Component" label and a List<string>, so its wording does not move; only the set of situations that reach it changes. The header comment speaks of a short answer and of one task per returned component, and both phrases become wrong, so they have to be reworded. The class summary gains a line stating the rule.

Tests should pin the outcomes by code. A and B requested with A and X answered must give an error naming B only, and so must A answered twice. A, A and B answered for A and B must create one child task per code. A requested twice and answered once must go ahead, and A requested with A and X answered must still download both. The short answer for A, B and C should stay covered, along with a check that the caller's own collection is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns a remote lookup of component data by code into parallel per-component downloads. When the
  * request task finishes, the response is checked against the requested codes. An empty answer
- * counts as success only if nothing was requested, and a short answer reports the missing codes as
- * an error. Otherwise one ComponentDepDownTask runs per returned component, and each finished
- * ComponentInfo is collected into the list returned as the result.
+ * counts as success only if nothing was requested, and an answer that lacks any requested code
+ * reports the missing codes as an error. Otherwise one ComponentDepDownTask runs per distinct
+ * returned code, and each finished ComponentInfo is collected into the list returned as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 下载多个实验组件资源的任务。
+    /// 请求的每个编码都必须有应答，同一编码只下载一次。
     /// </summary>
     class ComponentsDownTask : ModuleRequestDownTask
     {
@@ -48,26 +49,19 @@
                 return;
             }
 
-            // Only counts are compared. For example, codes {A, B, C} with answers for A and C
-            // leave {B} in the error text, while as many answers as requested codes pass this
-            // check whatever their codes.
-            if (requestCodes != null && cList.Count < requestCodes.Count)
+            // Codes are compared, not counts. For example, codes {A, B} with answers for A and X
+            // leave {B} in the error text. Components nobody requested do not fail the check.
+            var components = GetDistinctComponents(cList);
+            var missingCodes = GetMissingCodes(components);
+            if (missingCodes.Count > 0)
             {
-                var noRequestedCodes = new List<string>(requestCodes);
-                if (cList != null)
-                {
-                    // The returned codes come off a copy, so the caller's codes stay as given.
-                    foreach (var cmpData in cList)
-                        noRequestedCodes.Remove(cmpData.Code);
-                }
-
-                var no_requested_desc = GetNoRequestedDesc("Component", noRequestedCodes);
+                var no_requested_desc = GetNoRequestedDesc("Component", missingCodes);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
                 return;
             }
 
             var childTasks = new List<ITask>();
-            foreach (var cmpData in cList)
+            foreach (var cmpData in components)
             {
                 // 处理完一个组件，就放入到子任务完成列表中
                 var childTask = new ComponentDepDownTask(context, cmpData, timeOut, storeDir, true, true);
@@ -76,6 +70,39 @@
 
             AddTasks(childTasks);
             StartAllSubTasks();
+        }
+
+        /// <summary>
+        /// 按编码去重：同一编码有多个应答时只保留第一个，顺序与应答一致。
+        /// </summary>
+        private static List<ModuleComponentData> GetDistinctComponents(ICollection<ModuleComponentData> cList)
+        {
+            var seenCodes = new HashSet<string>();
+            var components = new List<ModuleComponentData>();
+            foreach (var cmpData in cList)
+            {
+                if (seenCodes.Add(cmpData.Code))
+                    components.Add(cmpData);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// 返回已请求但没有应答的组件编码。
+        /// </summary>
+        private List<string> GetMissingCodes(List<ModuleComponentData> components)
+        {
+            // The returned codes come off a copy, so the caller's codes stay as given.
+            var missingCodes = new List<string>();
+            if (requestCodes != null)
+                missingCodes.AddRange(requestCodes);
+
+            // One answer satisfies every copy of a code that was requested more than once.
+            foreach (var cmpData in components)
+                missingCodes.RemoveAll(code => code == cmpData.Code);
+
+            return missingCodes;
         }
 
         protected override void SubTask_OnFinishedCallback(object data)
